A front view object takes its placement, anchor points and measure intersection lines from its parent only once, when the parent is attached. If the parent is moved afterwards, or gets new anchor points or intersection lines, the front view object keeps the old values while the parent goes on drawing itself. Callers should be able to choose, per object, that it stays in step with its parent each time it is inserted into a front view. This must be off unless requested, so existing drawings behave as they do today, and the choice is not saved with the document.

SetParentObject is the only place in these lines where state flows from the parent to this object. It takes over the references to AnchorPoints and MeasureIntersectionLines and copies the parent's placement values into its own Transformation. The comment there says outright that later parent moves are not followed. Insert2DRep, on the other hand, passes the drawing to the parent every time a ViewManFrontView asks for it. So the drawing comes from a live object, while the placement and measuring data held here are a snapshot from the moment of attachment.

The placement values go stale on any move, because they are copied. The two lists are shared by reference, so additions to the same list are already seen here. If the parent is given a whole new list, though, this object keeps holding the former one. That matters because the front view manager loops over MeasureIntersectionLines of these objects, so dimension lines can be worked out from geometry the parent no longer has.

The snapshot may well be intended in some drawings: a front view can probably give an object its own position on the sheet, and overwriting that on each redraw would be wrong. I therefore make following the parent a choice on the object, off by default. With it off, Insert2DRep does exactly what it does now, and SetParentObject still performs the same assignments in the same order, with the back reference through InsertionObject set first.

For the moment of refreshing I choose Insert2DRep, just before the parent draws itself. The existing condition there already guarantees a non-null parent and a front view, so the refresh needs no checks of its own, and other view managers neither draw nor refresh anything. Calling SetParentObject again from there would also work, but it would reassign the parent's InsertionObject on every redraw, which has nothing to do with placement and could take the pairing back from another object that has since claimed the same parent. Instead I move the three copying statements into a private helper that both paths use, so attaching and following can never copy different sets of values.

Take a parent that sits at x = 100 when it is attached and is then moved to x = 250. Today this object's Transformation still says 100 after the next front view insertion, and after every one that follows. With the option on, the next insertion copies 250 before the parent draws; with it off, the value stays 100. Likewise, if the parent swaps a list of two intersection lines for a new list of five, this object offers the old two today and the new five after an insertion with the option on.

There is a limit I want to state in the property's description: switching the option on copies nothing by itself. The values catch up at the next front view insertion, so code that reads anchor points between a parent move and a redraw still gets the earlier ones. A placement set directly on this object is also replaced at that point, which is what following means. If the parent's line list becomes null, the refresh takes over the null as well, just as attaching does today, and a loop over it would then fail; anyone enabling the option should have a parent that keeps a list.

The new flag must not leak into stored documents, so I mark its field as NonSerialized; a loaded object starts with following off. One thing still has to be checked: whether CopyValuesFrom on a transformation raises a change notification. If it does, a refresh during drawing could request another redraw, which would matter only for objects with the option on.

A test should attach a parent, move it, insert into a front view and expect the old placement with the option off and the new one with it on. It should also replace both lists on the parent and check that the references here match afterwards, that a view manager of another kind leaves everything untouched, and that the parent's InsertionObject is not altered by the refresh.

@@ -28,6 +28,9 @@
         private string m_PlaneName;
         private BViewFront2D m_ViewFoil;
         private IFrontViewRepresentable m_ParentObject;
+        // Runtime choice only, not part of the saved document.
+        [NonSerialized]
+        private bool m_FollowParent;
 	    #endregion
 
 		#region Constructors
@@ -79,6 +82,12 @@
             // manager gets nothing from this object.
             if (m_ParentObject != null && viewMan is ViewManFrontView)
             {
+                if (m_FollowParent)
+                {
+                    // The parent may have changed since it was attached, so catch up before it draws itself.
+                    CopyStateFromParent();
+                }
+
                 // do not call Insert2DRep(viewMan). Call the method of BaseObject to use m_AllowInsert2DRep:
                 ((BaseObject)m_ParentObject).Insert2DRep(viewMan);
             }
@@ -204,12 +213,21 @@
             // Points the parent back at this object as its insertion object, so the two form a
             // pair.
             m_ParentObject.InsertionObject = this;
+            // This object starts at the parent's position; later parent changes are only followed
+            // if FollowParent is set.
+            CopyStateFromParent();
+        }
+
+        /// <summary>
+        /// Takes over the anchor points, the intersection lines and the placement of the parent object.
+        /// The parent object must not be null.
+        /// </summary>
+        private void CopyStateFromParent()
+        {
             // Anchor points and intersection lines are shared by reference with the parent, not
             // copied.
-            this.AnchorPoints = viewObj.AnchorPoints;
-            this.MeasureIntersectionLines = viewObj.MeasureIntersectionLines;
-            // Copies the parent's placement values so this object starts at the parent's position;
-            // later parent moves are not followed.
+            this.AnchorPoints = m_ParentObject.AnchorPoints;
+            this.MeasureIntersectionLines = m_ParentObject.MeasureIntersectionLines;
             this.Transformation.CopyValuesFrom(((BaseObject)m_ParentObject).Transformation);
         }
 
@@ -237,6 +255,17 @@
         public IFrontViewRepresentable ParentObject
         {
             get { return m_ParentObject; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the placement, the anchor points and the intersection lines
+        /// are taken over from the parent object again each time this object is inserted into a front view.
+        /// Setting the value copies nothing by itself. The default is false and the value is not saved.
+        /// </summary>
+        public bool FollowParent
+        {
+            get { return m_FollowParent; }
+            set { m_FollowParent = value; }
         }
 		#endregion
 	}
